The rules that sort our packet ids into groups exist only as prose in the comments on PacketID. Code that needs to know whether an id is a host command, a device answer, a host-only packet or a measurement record has to repeat the byte arithmetic, and code waiting for a reply has to know the matching id by heart. Callers should be able to ask both questions of any id, including ids that fit no group or have no reply. The comments should also say which ids are exceptions. Existing ids and their values must stay exactly as they are.

PacketID is a plain enum whose values carry structure. The summary says that a host command has an upper-case letter in the high byte, that the device answers with the lower-case one, that two-letter ids never reach the device, and that the measurement stream uses single-byte ids. None of this can be asked of a value. A caller holding 0x6D00 has to know that the high byte is 'm' and work out for itself that this is an answer. The need is to state these rules once, in code, next to the ids they describe.

Two questions follow from the summary: which group does an id belong to, and which id answers it. I give each its own extension method on PacketID, GetKind and GetAnswer, with a small PacketKind enum as the result of the first. Extension methods suit this because an enum cannot hold methods, and the call then reads as a property of the id. One kind is better than four separate yes/no checks, because the groups exclude each other and a caller can switch over the result.

GetKind works from the value and not from a list of members. It splits the id into high and low byte. A zero high byte with a non-zero low byte is a measurement record, and a lower-case letter over a zero low byte is a device answer. An upper-case letter over zero is a host command, and over another upper-case letter it is a host-only packet. Everything else is None. A list would have to grow with every new id, whereas the rule covers a new two-letter packet as soon as it is declared.

For GetAnswer I considered the same approach, since setting the 0x20 bit of the high byte turns upper case into lower case. It gives the right result for RECEIVE_METHOD: 0x4D00 becomes 0x6D00, which is M_RESPONSE. For START_RUN0, however, 0x5200 becomes 0x7200, which is no member of PacketID. A caller would then wait for a packet nobody has defined. So the four pairs that the summary names are spelled out in a switch, and every other id gives null. Nullable PacketID says "no answer" without borrowing a real member such as GET_FW_VERSION for it.

Some examples. Today RECEIVE_METHOD is only the number 0x4D00, and its link to M_RESPONSE sits in a comment. With the new methods its kind is HostCommand and its answer is M_RESPONSE. CLEAR_CALIBRATION is 0x4343, two upper-case letters, so its kind is HostOnly and its answer is null. START_RUN0 is also a HostCommand, but its answer is null.

The odd values need care. GET_FW_VERSION is -1, and shifting a negative int right by eight keeps it at -1, so the high part is neither zero nor a letter and the result is None. That fits its comment, which calls it a raw byte outside any frame. EOM is 0xFFFF, whose high byte 0xFF is no letter either, so it is None as well. A plain zero also has to be None, which is why the measurement test asks for a non-zero low byte. Because the shift does not mask the high part, a number above 0xFFFF cannot pass for a letter by accident.

ADC12_RESULT needs a decision. Its comment says the host makes one from each ADC12_RESPONSE, while the summary speaks of single-byte ids as the stream the device sends. By value, 0x67 is a single-byte id, and it has a record layout like the others, so I classify it as Measurement. That makes the kind a statement about the form of the id and not about who produced the packet. I reword the summary so that it covers both origins, and note the same at the member itself.

The other comments need a matching touch. The blanket sentence about lower-case answers reads as if every command had one, so the two start packets and SET_MODE now say that no answer id is defined for them. GET_FW_VERSION and EOM say that they belong to no group. The summary points to the two methods, so that a reader of the enum finds them.

Compatibility is simple, because no member is renamed, renumbered or moved. I know that the size table is filled by casting members such as PRE_DATA to int and using them as an index, so the numbers must not shift, and they do not. The batch loop that compares against BatchAbortCode.None is likewise untouched, since that enum keeps its members and their order. Nothing calls the new methods yet. Whether received ids ever carry a non-zero low byte under a lower-case letter still has to be checked before a receive path relies on GetKind, because such an id would come out as None.

A test should pin one member of each kind, plus GET_FW_VERSION, EOM and a cast zero as None, and ADC12_RESULT as Measurement. It should check all four answer pairs, and null for START_RUN0, START_RUN1 and SET_MODE. TVAR equals START_RUN1 and so needs no case of its own. A useful cross-check is that every non-null answer has the kind DeviceAnswer and differs from its command only by 0x2000, which ties the written-out pairs back to the letter rule.

@@ -4,13 +4,16 @@
     /// Packet ids of the device protocol. A frame is 3C, size (payload + 3, LE), id (LE), payload, 3E.
     /// Host commands carry an upper-case letter in the high byte, the device answers with the lower-case
     /// one (C_RESPONSE to WRITE_MEM, M_RESPONSE to RECEIVE_METHOD, DEVICE_RECORD to GENERIC_REQUEST,
-    /// CHARS_OUT to CHARS_IN). Two-letter ids are host-only packets that never reach the device. The
-    /// measurement stream the device sends uses single-byte ids; their record sizes are in
-    /// Shared.SharedConstants.MAP_PACKETID_SIZE.
+    /// CHARS_OUT to CHARS_IN). Two-letter ids are host-only packets that never reach the device.
+    /// Measurement records use single-byte ids, whether the device sends them or the host makes them
+    /// (ADC12_RESULT); their record sizes are in Shared.SharedConstants.MAP_PACKETID_SIZE.
+    /// PacketIDExtensions.GetKind tells these groups apart, GetAnswer gives the answer to a command.
     /// </summary>
     public enum PacketID
     {
-        /// <summary>A raw byte outside any frame (handshake replies 'A' and 'a').</summary>
+        /// <summary>
+        /// A raw byte outside any frame (handshake replies 'A' and 'a'), PacketKind.None.
+        /// </summary>
         GET_FW_VERSION = -1,
 
         WRITE_MEM = 0x4300,
@@ -21,10 +24,14 @@
         CHARS_OUT = 0x7100,
         RECEIVE_METHOD = 0x4D00,
         M_RESPONSE = 0x6D00,
+        /// <summary>No answer id is defined for it.</summary>
         START_RUN0 = 0x5200,
-        /// <summary>The start packet with the PC date and time (the T packet).</summary>
+        /// <summary>
+        /// The start packet with the PC date and time (the T packet). No answer id is defined for it.
+        /// </summary>
         START_RUN1 = 0x5400,
         TVAR = START_RUN1,
+        /// <summary>No answer id is defined for it.</summary>
         SET_MODE = 0x5300,
         /// <summary>Line control packet (DTR, RTS, handshake, CBUS), handled by the driver.</summary>
         FAST_SCAN_MODE = 0x494F,
@@ -48,9 +55,11 @@
         ADC12_RESPONSE = 0x79,
         /// <summary>
         /// Progress record, 12 bytes: level, cycle, step, sequence index, sequence depth, user
-        /// cycle (uint16 each); the host makes one from each ADC12_RESPONSE.
+        /// cycle (uint16 each); the host makes one from each ADC12_RESPONSE. Its kind is
+        /// Measurement all the same.
         /// </summary>
         ADC12_RESULT = 0x67,
+        /// <summary>Not made of letters, PacketKind.None.</summary>
         EOM = 0xFFFF,
 
         RMETHOD = 0x4D54,
@@ -61,6 +70,18 @@
         EOB = 0x4245,
         REFERENCE_RAW_FILE = 0x5246,
         CLEAR_CALIBRATION = 0x4343
+    }
+
+    /// <summary>
+    /// The groups of packet ids described at PacketID; None is an id that fits no group.
+    /// </summary>
+    public enum PacketKind
+    {
+        None,
+        HostCommand,
+        DeviceAnswer,
+        HostOnly,
+        Measurement
     }
 
     public enum Mode
@@ -91,4 +112,41 @@
         BatchAfterMeasurement,
         Batch
     }
+
+    public static class PacketIDExtensions
+    {
+        /// <summary>The group of an id, taken from the letters in its two bytes.</summary>
+        public static PacketKind GetKind(this PacketID id)
+        {
+            int high = (int)id >> 8;
+            int low = (int)id & 0xFF;
+            if (high == 0 && low != 0)
+                return PacketKind.Measurement;
+            if (high >= 'a' && high <= 'z' && low == 0)
+                return PacketKind.DeviceAnswer;
+            if (high < 'A' || high > 'Z')
+                return PacketKind.None;
+            if (low == 0)
+                return PacketKind.HostCommand;
+            return low >= 'A' && low <= 'Z' ? PacketKind.HostOnly : PacketKind.None;
+        }
+
+        /// <summary>The id the device answers a command with, null if none is defined.</summary>
+        public static PacketID? GetAnswer(this PacketID id)
+        {
+            switch (id)
+            {
+                case PacketID.WRITE_MEM:
+                    return PacketID.C_RESPONSE;
+                case PacketID.GENERIC_REQUEST:
+                    return PacketID.DEVICE_RECORD;
+                case PacketID.CHARS_IN:
+                    return PacketID.CHARS_OUT;
+                case PacketID.RECEIVE_METHOD:
+                    return PacketID.M_RESPONSE;
+                default:
+                    return null;
+            }
+        }
+    }
 }
